Drawing content under several nested orders means opening each with its own FindDialog call, then calling CheckDeployment exactly as many times by hand, which is easy to miscount. Let callers open several orders in one call and close them together. Existing single-order calls must behave as before.

Today FindDialog takes a single DiskOptions, and the parameterless CheckDeployment makes one AttachToolbox call on OpenNetwork.UnregisterActivator. That call is probably the closing counterpart of what FindDialog opens. Content that belongs under several orders therefore needs a run of opening calls and a matching run of closing calls, and nothing helps the caller keep the two numbers equal. One closing call too few or too many would probably leave the content unbalanced.

I want a method that opens a list of orders in sequence and returns how many it opened, plus a CheckDeployment that accepts that number. Both go through the existing single-order methods, so there is still one path for opening and one for closing. I give the opening method its own name, FindDialogs, because an array overload of FindDialog would make a literal null argument ambiguous. An internal depth counter is the other option, but it would have to be reset wherever a new content state starts, and it would change what a plain CheckDeployment means. Returning the count leaves that bookkeeping with the caller who opened the orders.

With three orders a, b and c, a caller today writes three FindDialog calls and later three CheckDeployment calls. With the new methods, FindDialogs(a, b, c) returns 3 and CheckDeployment(3) reaches AttachToolbox three times. With no orders, FindDialogs returns 0 and CheckDeployment(0) does nothing, so a list built at run time needs no special case. An empty call also does not raise the InvalidOperationException for an unset layout.DeleteIcon, since nothing is opened.

If that requirement is not met and there is at least one order, the first one throws before anything is changed, as FindDialog documents. If a later order fails, the earlier ones stay open, just as with separate calls. FileLayout constructs this class and calls NavigateStub on it, and neither is touched. A test should pin the opening order, the returned count, equal numbers of openings and closings, the empty case, and the parameterless CheckDeployment still closing exactly once.

@@ -113,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Opens the orders one after another, the first one outermost, and returns how many were
+		/// opened, so that CheckDeployment(int) can close them together.
+		/// </summary>
+		public int FindDialogs(params DiskOptions[] orders)
+		{
+			foreach (DiskOptions order in orders)
+			{
+				FindDialog(order);
+			}
+			return orders.Length;
+		}
+
+		/// <summary>
 		/// Requires layout.DeleteIcon to be set; otherwise throws InvalidOperationException before
 		/// anything is changed.
 		/// </summary>
@@ -157,5 +170,16 @@
 		{
 			ClientHelper.AttachToolbox(OpenNetwork.UnregisterActivator);
 		}
+
+		/// <summary>
+		/// Closes count orders; pass the value that FindDialogs returned.
+		/// </summary>
+		public void CheckDeployment(int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				CheckDeployment();
+			}
+		}
 	}
 }
